An action on the CRM's Ajax pages has no simple way to say "saved" or "check this date" as it works. Only validation errors are collected for it; any other message has to be built into a collection and passed to the reply. A page opened normally gets errors only, and a redirect without Ajax carries no message at all.

Let an action raise messages of any type, and have them arrive with JSON replies, in `ViewData["Notifications"]` for views, and on the page a plain redirect opens. Collections passed directly to a plain redirect still stay behind. Actions that raise nothing must behave as today.

The replies of this base class already have a channel for messages, but an action can only feed it in two ways. It can pass a collection as an argument, or it can put an error into `ModelValidation`, which `Notifications` turns into an entry of type "Error". Nothing collects a success, a warning or a hint while the action runs. An action that wants to say "Saved" has to carry its own list down to the return statement.

The gap is wider outside Ajax. `NView` copies the validation errors into `ModelState` and does nothing for any other kind of message. `NRedirect` tests `Request.IsAjaxRequest()` first, and when that is false it returns `Redirect(url)` straight away, so the `notifications` argument is never looked at. A message that shows after an Ajax save therefore vanishes when the same form is posted normally.

I want one protected method that an action calls as it goes, working the way `ModelValidation` does for errors: collect now, deliver with whatever reply comes out. I call it `NNotify`, in line with the N prefix of the other members, which also makes a clash with a name in a base or derived controller unlikely. It takes a type and a message, the two fields an error entry already has. I considered another `NView` overload with a notifications argument, but a two-argument form would sit awkwardly beside `NView(string viewName, object model)`, and it would still leave each action to carry a list around.

For JSON replies the raised messages go between the collection the caller passes and the validation errors. That keeps the caller's entries first and the errors last, as the class comment promises. Each is projected to an anonymous object with `Type` and `Message`, the same shape as the errors, so the script that shows errors probably needs no new case beyond the type names it knows how to style. That script still has to be checked for which types it accepts.

Take an Ajax action with a null collection, one validation error "Name is required" and a wish to say "Draft kept". Today `Notifications(null)` gives a list with the one error, and the other text has nowhere to go unless the action builds a collection. With `NNotify("Info", "Draft kept")` the list has two entries: the Info one, then the error. If nothing is raised, the list is the single error again, because concatenating an empty sequence changes neither content nor order.

For views I put the messages in `ViewData` under "Notifications", and only when there is at least one. Setting the key always would overwrite a value that some existing action may already store there, so an action that raises nothing leaves `ViewData` alone. The validation errors stay out of that list, since they are already in `ModelState` and a page printing both would show them twice. A view has to print the list itself; until one does, the messages are available but not displayed.

The view cannot be given the anonymous objects. Anonymous types are internal to their assembly, and a view compiled elsewhere fails when it reads their properties dynamically. So the messages are held as a small public class, `RaisedNotification`, which a view can cast to, and only the JSON path turns them into anonymous objects. I prefer that to sending the class itself through the serializer, because some JSON serializers treat a type marked `[Serializable]` differently and the property names in the reply must be exact.

The plain redirect needs storage that outlives the request, and `TempData` is the platform's answer to that. It normally lives in the session, and a session kept out of process requires serializable contents, hence the attribute on the class. That is also why I leave the `notifications` argument out of what is carried. Its elements can be of any type, and storing them could make a redirect that works today fail when the session is saved. I state that limit in the comment on `NRedirect`, so nobody has to discover it.

As an example, a normal post calls `NNotify("Success", "Saved")` and then `NRedirect(url)`. Today there is no way to raise the message, and the browser gets only the redirect. Under the new lines the one-entry list goes into `TempData`, the redirect is issued as before, and the page at `url` finds "Saved" in `ViewData["Notifications"]` when it is opened through `NView`. If that page's action redirects again, `PendingNotifications` reads the kept entry, puts it before anything newly raised and stores it once more, so a chain of redirects does not lose it.

The choice of who may collect kept messages matters. Reading a `TempData` entry marks it for removal, so a grid refreshing by Ajax in another tab could take the message before the redirected page loads. `PendingNotifications` therefore returns only the current request's messages for an Ajax request and does not touch `TempData`. The `TempData` key is specific to this class, so that reading it cannot use up an entry some other code keeps under a common name. If the redirect lands on a page that does not reply through these methods, the message waits for the next non-Ajax page that does, which I accept.

Existing callers are safe. `Project2Controller` and `Visit2Controller` pass their own notifications to `NJson` and call `NRedirect` with just an address; neither raises anything, so their lists hold the same entries in the same order and their redirects write nothing to `TempData`. No signature changes, and the new members are additions only.

Tests should pin the order of passed, raised and error entries in an Ajax reply, and the unchanged list when nothing is raised. They should also check that `ViewData` has no "Notifications" key without a raised message, that a plain redirect followed by a normal `NView` delivers the message, and that an Ajax request in between leaves it in place. A last case should chain two plain redirects, each raising one message, and expect both on the final page in the order they were raised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Dorlevel.Common.Products.Mvc;
@@ -11,12 +13,15 @@
     /// Base of the CRM's Ajax pages. A page is opened with NView (as a partial view when it is
     /// loaded by Ajax, into a window or a tab) and its forms and grids are answered with NJson and
     /// NRedirect: JSON of the form {"Model", "Notifications", "Redirect"} (NJsonResult), where the
-    /// notifications are the action's own followed by the ModelValidation errors as
-    /// {"Type": "Error", "Message": ...}.
+    /// notifications are those the action passes, then those it raised with NNotify, then the
+    /// ModelValidation errors as {"Type": "Error", "Message": ...}.
     /// </summary>
     public abstract class CRM2Controller : CRMController
     {
+        private const string KeptNotificationsKey = "CRM2Controller.KeptNotifications";
+
         private readonly ModelValidation modelValidation = new ModelValidation();
+        private readonly List<RaisedNotification> raisedNotifications = new List<RaisedNotification>();
 
         protected ModelValidation ModelValidation
         {
@@ -30,6 +35,28 @@
         protected string SessionGuid
         {
             get { return Request["SessionGuid"] ?? (string)RouteData.Values["controller"]; }
+        }
+
+        /// <summary>
+        /// A message raised with NNotify. Serializable, as it may wait in the session (TempData)
+        /// for the page that a redirect opens.
+        /// </summary>
+        [Serializable]
+        public class RaisedNotification
+        {
+            public string Type { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Raises a message of the given type ("Success", "Warning"...) to go with the action's
+        /// reply: in the notifications of the JSON, in ViewData["Notifications"] of the view, or,
+        /// after an HTTP redirect, with the reply of the page it opens.
+        /// </summary>
+        protected void NNotify(string type, string message)
+        {
+            raisedNotifications.Add(new RaisedNotification { Type = type, Message = message });
         }
 
         protected ActionResult NView()
@@ -48,13 +75,18 @@
         }
 
         /// <summary>
-        /// The view with the ModelValidation errors in ModelState; without its layout when the
-        /// request is an Ajax one.
+        /// The view with the ModelValidation errors in ModelState and the raised notifications, if
+        /// any, in ViewData["Notifications"] (a list of RaisedNotification); without its layout
+        /// when the request is an Ajax one.
         /// </summary>
         protected ActionResult NView(string viewName, object model)
         {
             foreach (string error in ModelValidation.Errors)
                 ModelState.AddModelError("", error);
+
+            var pending = PendingNotifications();
+            if (pending.Count > 0)
+                ViewData["Notifications"] = pending;
 
             if (Request.IsAjaxRequest())
                 return PartialView(viewName, model);
@@ -78,12 +110,19 @@
 
         /// <summary>
         /// Sends the page to url: an Ajax request is answered with the address in the JSON reply
-        /// (with the notifications), any other with an HTTP redirect.
+        /// (with the notifications), any other with an HTTP redirect. The HTTP redirect keeps the
+        /// notifications raised with NNotify for the page it opens, but not the ones passed here,
+        /// which may be of a type that the session cannot store.
         /// </summary>
         protected ActionResult NRedirect(string url, IEnumerable notifications)
         {
             if (!Request.IsAjaxRequest())
+            {
+                var pending = PendingNotifications();
+                if (pending.Count > 0)
+                    TempData[KeptNotificationsKey] = pending;
                 return Redirect(url);
+            }
 
             return new NJsonResult(null, Notifications(notifications)) { Redirect = url };
         }
@@ -116,10 +155,25 @@
             return command.GetHqlString<T>();
         }
 
+        /// <summary>
+        /// The notifications raised in this request, after those kept by the redirect that led to
+        /// it. An Ajax request leaves the kept ones for the page that is being opened.
+        /// </summary>
+        private List<RaisedNotification> PendingNotifications()
+        {
+            if (Request.IsAjaxRequest())
+                return raisedNotifications;
+
+            var kept = TempData[KeptNotificationsKey] as List<RaisedNotification>;
+            return kept == null ? raisedNotifications : kept.Concat(raisedNotifications).ToList();
+        }
+
         private IEnumerable Notifications(IEnumerable notifications)
         {
             var errors = ModelValidation.Errors.Select(error => (object)new { Type = "Error", Message = error });
-            return notifications == null ? errors.ToList() : notifications.Cast<object>().Concat(errors).ToList();
+            var raised = PendingNotifications().Select(item => (object)new { item.Type, item.Message });
+            var own = notifications == null ? raised : notifications.Cast<object>().Concat(raised);
+            return own.Concat(errors).ToList();
         }
     }
 }
